The snake-pit guardian can only be woken by walking right up to him and using him directly, even though the guardian script takes a whole set of actions that should wake him. Players who spot the sleeping guardian from across the room have no way to rouse him from there. The level should offer a gong near the pit that, when struck, plays its sound and wakes the guardian exactly as speaking to him does. It should also be easy to place more than one such gong, or none, when the level is set up.

Today Waechter builds the guardian with Figur, gives him a snoring AudioSource and an animator with an Idle and an Aufwachen state, and sets `w.aktion = new[] { aktion };`. So the Schlangengrubenwaechter component receives an array of Aktion, but the array only ever holds the guardian's own action. Only that action gets `w.StartKonversation` as a persistent listener. The array type suggests the guardian is meant to be woken by several triggers, and the script probably treats all of them alike, likely hiding their hints once he is awake. The scene never builds a second trigger, so the array capacity goes unused.

What I want is a gong: an actionable object of its own that plays a gong sound when used and calls the same StartKonversation as the guardian's action. Because it is added to the guardian's action array, the script handles it like his own trigger. I make the gong positions a `params Vector3[] gongs` argument of Waechter. The existing one-argument call still compiles and still produces a one-element array. BuildDialogLevel then passes a single position, `new Vector3(-8, 1, 7)`, which is left of and in front of the guardian at (-6, 1, 9) and clear of the frog band further back at (-6, 0, 16).

The gong object is built by a small helper, Gong(name, pos), in the same style as Aufheben. It creates a GameObject with Go, positions it, tags it "actionable", and gives it a thin BoxCollider of (1, 1, 0.2). It adds an AudioSource with `BlankClip("Gong", 2)` and playOnAwake off, then an Aktion with hinweistext "Gong schlagen" whose Action plays that AudioSource. The helper returns the Aktion so Waechter can wire it up. The helper deliberately does not know about the guardian; the caller decides what the gong wakes. That keeps it usable for other sleepers later.

I considered reusing Figur for the gong, but Figur turns the object by 180 degrees and sizes its collider for a standing figure of height 2. A gong is not a character, so the Aufheben pattern fits better. I also considered giving the guardian's own Aktion a second listener instead of a separate object. That would not give the player anything to strike from afar, which is the whole point.

Inside Waechter the array becomes `wecker`, sized `gongs.Length + 1`. Slot 0 keeps the guardian's own action, so anything in the script that assumes `aktion[0]` is the guardian himself probably still holds. A loop fills slots 1 to n with gongs named "Gong0", "Gong1" and so on, and adds `w.StartKonversation` to each gong's Action right away. The guardian's own listener is still added at the end as before. The gong listeners come first, but each Aktion has its own event, so the order does not matter. StartKonversation is assumed to tolerate being invoked from any of the array's actions, which the array design implies. This still has to be confirmed against the guardian script.

Edge cases are few. With no gong positions, `wecker` has length 1 and holds just the guardian's action, identical to `new[] { aktion }` today. With two positions there are three triggers and two named gong objects. The gong's sound plays whether or not the guardian is already awake, which is what striking a gong should do.

As an example, under the present lines the call `Waechter(new Vector3(-6, 1, 9))` yields a guardian whose action array has length 1, and the only way to wake him is his own "Wächter wecken" hint. Under the new lines, `Waechter(new Vector3(-6, 1, 9), new Vector3(-8, 1, 7))` yields an array of length 2. Its second entry sits on a "Gong0" object at (-8, 1, 7) with the hint "Gong schlagen". Using it plays the gong clip and invokes StartKonversation, so the guardian moves from Idle to Aufwachen just as with his own action.

A test should pin down a few things. The built guardian's action array has length 1 when no gongs are given and length 1 + n for n gongs, with slot 0 being the guardian's own Aktion. Each gong object is tagged "actionable" and carries the hint "Gong schlagen". Invoking a gong's Action triggers the same wake-up as the guardian's own action. The existing level test that checks the opener scene should be unaffected.

@@ -29,7 +29,7 @@
     static void BuildDialogLevel()
     {
         Enzyclop(new Vector3(0, 1, 9));
-        Waechter(new Vector3(-6, 1, 9));
+        Waechter(new Vector3(-6, 1, 9), new Vector3(-8, 1, 7));
         Mumie(new Vector3(6, 1, 12), new Vector3(6, 1, 5));
         Froschkapelle(new Vector3(-6, 0, 16));
         Aufheben("Talerbeutel", new Vector3(0, 1.7f, 4.5f), new InventarItem("Taler", 10));
@@ -138,7 +138,9 @@
         return b.gameObject;
     }
 
-    static void Waechter(Vector3 pos)
+    /// <summary>The snake-pit guardian; each gong position adds a gong that wakes him from afar,
+    /// just as talking to him does.</summary>
+    static void Waechter(Vector3 pos, params Vector3[] gongs)
     {
         GameObject g = Figur("Schlangengrubenwaechter", pos, "Wächter wecken", out Aktion aktion);
         AudioSource audio = g.AddComponent<AudioSource>();
@@ -154,13 +156,36 @@
         Schlangengrubenwaechter w = g.AddComponent<Schlangengrubenwaechter>();
         w.anim = anim;
         w.audio = audio;
-        w.aktion = new[] { aktion };
+        Aktion[] wecker = new Aktion[gongs.Length + 1];
+        wecker[0] = aktion;
+        for (int i = 0; i < gongs.Length; i++)
+        {
+            wecker[i + 1] = Gong("Gong" + i, gongs[i]);
+            wecker[i + 1].Action.AddPersistentListener(w.StartKonversation);
+        }
+        w.aktion = wecker;
         w.kopfdrehung = Kopf(g.transform, false);
         w.reden1 = BlankClip("Waechter_Reden", 3);
         KrankenbeinKopf kk = Go("Kiefer", g.transform).AddComponent<KrankenbeinKopf>();
         kk.master = w.kopfdrehung.transform;
         kk.korrektur = new Vector3(10, 0, 0);
         aktion.Action.AddPersistentListener(w.StartKonversation);
+    }
+
+    /// <summary>A gong that can be struck: its sound plays, the caller wires what else it wakes.</summary>
+    static Aktion Gong(string name, Vector3 pos)
+    {
+        GameObject g = Go(name);
+        g.transform.position = pos;
+        g.tag = "actionable";
+        g.AddComponent<BoxCollider>().size = new Vector3(1, 1, 0.2f);
+        AudioSource audio = g.AddComponent<AudioSource>();
+        audio.clip = BlankClip("Gong", 2);
+        audio.playOnAwake = false;
+        Aktion ak = g.AddComponent<Aktion>();
+        ak.hinweistext = "Gong schlagen";
+        ak.Action.AddPersistentListener(audio.Play);
+        return ak;
     }
 
     static void Mumie(Vector3 pos, Vector3 wende)
